Loading a terrain block over several frames is uneven once the block has more than ten layers. The base material gives up a frame only for layer textures that really come from disk. The overlay for layers 11 to 20 loads three control maps and its first layer in one go, then spends a frame on every layer even when it is already cached. Base control maps also cost a frame when cached. Both materials should follow one rule: one frame per texture read from disk, none for cached ones. The finished materials must look exactly as they do today.

The summary on `LoadSteps` promises that the work is spread out, with each texture upload and each piece mesh as its own chunk. The material code keeps that promise only in part. It holds two copies of the same job, one for the first ten layers and one for the overlay, and the two copies disagree about when a step ends.

In the base copy, each control map is followed by an unconditional `yield return null`. Each layer is handled with more care: `fresh` is taken from `Render.SharedTex.Has(path)` before loading, and the step ends only when the texture was not in the cache. In the overlay copy, the three control maps are loaded in a plain loop with no yield at all, and every layer after them yields whatever the cache held. So three different rules govern the same kind of work.

The cost goes in two directions. On a cold load the overlay's first step carries its control maps plus layer 11, which is just the sort of long frame that stepping is meant to avoid. On a warm load the block waits out frames in which hardly anything happens, and those waits probably come before any ground is drawn, since the material is needed for the pieces.

Take a block with five control maps and thirteen layers, all distinct textures, with nothing cached. Today the base part yields three times for control maps and ten times for layers, one read each. The overlay then asks for control maps at index 2, 3 and 4 and the layer at index 10 before its first yield. Index 2 was already acquired for the base material, so it is probably a cache hit, which leaves three reads in that one step. Two more layers follow with one read each. That makes 16 yields for 18 reads.

Under the shared rule the same block yields 18 times with exactly one read before each yield. The base part is unchanged at thirteen. In the overlay, index 2 comes from the cache and costs nothing, then indexes 3 and 4 and the three layers take a step each. The load is two frames longer, and no step reads more than one texture for the materials.

Now take the same block with everything cached. Today it yields three times for base control maps, not at all for base layers, and three times for overlay layers, so six frames pass with no disk read in any of them. With the new rule the number is zero. For a full twenty layers the present figure is thirteen, and it also drops to zero.

The smallest repair would be to add a yield inside the overlay's control loop and copy the `fresh` check into its layer loop. I don't want that, because the drift exists precisely because the code is written twice. The two copies differ only in where they start reading: control map 0 and layer 0 for the base, control map 2 and layer 10 for the overlay. A single filling routine that takes the material and those two starting positions covers both, and the pacing rule then has one home.

Shader state that belongs only to the overlay stays where it is: the blend factors and `_ZW` are set on `ov` before its textures are filled. The new `FillSplatSteps` is concerned only with what both materials share, namely `_Ctrl0` to `_Ctrl2`, the `_L` slots, the three tiling vectors and `_LayerCount`. I let it look up `control`, `layers` and `scale` in `meta` itself, which keeps the parameter list short and costs only a few repeated lookups.

The check and the load have to sit together, and the check has to come first, because after the load the texture would presumably always count as cached. I put the pair in a small helper, `SetTex`, which assigns the texture and returns whether it was read from disk. Callers of the helper only decide whether to yield. Every texture still goes through `LoadPng` with the same `keys` list, so each acquisition is recorded as before, including the second one for the control map both materials use.

The bounds need care. The base loop stops at three control maps or at the end of the list and tolerates a missing list, so the shared loop keeps that test with the starting index added. The overlay is entered only when there are more than ten layers and at least five control maps, so starting at 2 it always finds its three. The layer count becomes the smaller of what remains after the starting layer and ten. Thirteen layers give 10 and 3, and exactly ten layers give 10 and no overlay.

The tiling formula is carried over as it stands. With a scale of 128, a layer size of 256 and `uScale` 1 it gives 256 * 128 / 256 = 128, and a layer size of 512 gives 64, in either material, before and after. The fallbacks also survive: a non-positive scale becomes 128 and a non-positive `uScale` becomes 1. The formula does assume a 256-cell block, but changing that would alter how ground looks, which is a separate question.

The number ten now matters in three related spots: the cap per material, the test for needing an overlay, and the layer the overlay starts from. I give it a name, `LayersPerMat`, so those cannot slip apart. The overlay's starting control map stays a literal 2 with a comment, because it is not a multiple of anything in the code; the third map simply serves both materials.

For callers, signatures and callbacks do not move. The world streamer uses both `Load` and `LoadSteps`, and the lobby uses `LoadSteps`. `Load` runs every step at once, so pacing does not reach it. Stepped callers see a different number of frames before the block appears, which is the point of the work. The summaries should say so plainly, since "each texture upload" leaves the cached case open.

A test should count yields from the stepping routine rather than measure time. A cold block with five control maps and thirteen distinct layers should give 18 material steps, and the same block loaded while another copy still holds its textures should give none. It should also compare the texture slots, tiling vectors and `_LayerCount` on both materials with today's values, and confirm that thirteen layers with only four control maps still produce no overlay. Disposing both copies afterwards should leave nothing held in the cache, which would show that the acquisitions and `keys` still match.

@@ -28,6 +28,8 @@
         public Material Over;
         public Color? FogColor;
         public const string ShaderName = "L2/TerrainSplat";
+        // layers one splat material can hold; the rest go on the overlay
+        const int LayersPerMat = 10;
 
         readonly List<string> _texKeys = new List<string>();
         readonly List<Mesh> _meshes = new List<Mesh>();
@@ -63,8 +65,8 @@
         /// <param name="done">Callback fired once the whole block is in place.</param>
         /// <param name="focusX">World position the build starts from: pieces nearest to it come first.
         /// Without it the pieces are ordered from the centre of the block.</param>
-        /// <summary>Like Load, but spread over several frames: each texture upload and
-        /// each piece mesh gives a chunk of work.</summary>
+        /// <summary>Like Load, but spread over several frames: each texture read from disk and
+        /// each piece mesh is one step. Textures already in the shared cache cost no step.</summary>
         /// <param name="firstVisible">Fired as soon as the first piece nearest to <paramref name="focusX"/>/<paramref name="focusY"/>
         /// is in place, before the rest of the block exists.</param>
         public static IEnumerator LoadSteps(string clientData, string block, Action<TerrainBlock> done,
@@ -247,7 +249,8 @@
 
         /// <summary>Builds the splat material: up to 10 layers over three RGBA control maps,
         /// with a second material for layers 11～20 when the block carries that many.
-        /// Textures come through the shared cache.</summary>
+        /// Textures come through the shared cache. Both materials are filled by the same steps,
+        /// so the overlay is spread over frames exactly like the base.</summary>
         static IEnumerator BuildMaterialSteps(string dir, string layerDir, Dictionary<string, object> meta,
             Action<Material> done, List<string> keys, Action<Material> overlay = null)
         {
@@ -256,10 +259,40 @@
             if (sh == null) { Debug.LogError("[地形] 找不到着色器 L2/TerrainSplat"); sh = Shader.Find("Standard"); }
             var mat = new Material(sh);
             var ctrl = MiniJson.A(meta, "control");
-            for (int i = 0; ctrl != null && i < ctrl.Count && i < 3; i++)
-            {
-                mat.SetTexture("_Ctrl" + i, LoadPng(Path.Combine(dir, (string)ctrl[i]), false, TextureWrapMode.Clamp, keys));
-                yield return null;
+            var layers = MiniJson.A(meta, "layers");
+            var baseFill = FillSplatSteps(mat, dir, layerDir, meta, 0, 0, keys);
+            while (baseFill.MoveNext()) yield return null;
+            // layers past the tenth go on a second material, blended over the first
+            if (overlay != null && layers.Count > LayersPerMat && ctrl != null && ctrl.Count >= 5)
+            {
+                var ov = new Material(sh) { name = "地形叠加（第 11～20 层）" };
+                // Queue 2001 draws it right after the base terrain in the default geometry queue.
+                ov.renderQueue = 2001;
+                ov.SetFloat("_Overlay", 1f);
+                // One / OneMinusSrcAlpha blending with no depth writes lays the overlay over the
+                // base without hiding it.
+                ov.SetFloat("_SrcB", (float)BlendMode.One);
+                ov.SetFloat("_DstB", (float)BlendMode.OneMinusSrcAlpha);
+                ov.SetFloat("_ZW", 0f);
+                // Starts at the third control map, which the base material uses as well.
+                var overFill = FillSplatSteps(ov, dir, layerDir, meta, 2, LayersPerMat, keys);
+                while (overFill.MoveNext()) yield return null;
+                overlay(ov);
+            }
+            done(mat);
+        }
+
+        /// <summary>Fills one splat material: up to 3 control maps from firstCtrl onwards, up to
+        /// LayersPerMat layers from firstLayer onwards, their tiling and the layer count.
+        /// A step ends after each texture read from disk; cached ones do not cost a frame.</summary>
+        static IEnumerator FillSplatSteps(Material mat, string dir, string layerDir, Dictionary<string, object> meta,
+            int firstCtrl, int firstLayer, List<string> keys)
+        {
+            var ctrl = MiniJson.A(meta, "control");
+            for (int i = 0; ctrl != null && firstCtrl + i < ctrl.Count && i < 3; i++)
+            {
+                string path = Path.Combine(dir, (string)ctrl[firstCtrl + i]);
+                if (SetTex(mat, "_Ctrl" + i, path, false, TextureWrapMode.Clamp, keys)) yield return null;
             }
             var layers = MiniJson.A(meta, "layers");
             float sx = F(MiniJson.A(meta, "scale")[0]);
@@ -267,16 +300,12 @@
             // finite.
             if (sx <= 0) sx = 128f;
             var tile = new float[12];
-            int n = Math.Min(layers.Count, 10);
+            int n = Math.Min(layers.Count - firstLayer, LayersPerMat);
             for (int i = 0; i < n; i++)
             {
-                var L = (Dictionary<string, object>)layers[i];
+                var L = (Dictionary<string, object>)layers[firstLayer + i];
                 string path = Path.Combine(layerDir, MiniJson.S(L, "texture"));
-                // Checked before loading: only a texture read from disk costs a frame, cached ones
-                // do not.
-                bool fresh = !Render.SharedTex.Has(path);
-                mat.SetTexture("_L" + i, LoadPng(path, true, TextureWrapMode.Repeat, keys));
-                if (fresh) yield return null;
+                if (SetTex(mat, "_L" + i, path, true, TextureWrapMode.Repeat, keys)) yield return null;
                 var sz = MiniJson.A(L, "size");
                 float uk = F(L.TryGetValue("uScale", out var us) ? us : null); if (uk <= 0) uk = 1;
                 // Repeats of the layer over the block; with scale 128, size 256 and uScale 1 this
@@ -287,38 +316,15 @@
             mat.SetVector("_TileB", new Vector4(tile[4], tile[5], tile[6], tile[7]));
             mat.SetVector("_TileC", new Vector4(tile[8], tile[9], 0, 0));
             mat.SetFloat("_LayerCount", n);
-            // layers past the tenth go on a second material, blended over the first
-            if (overlay != null && layers.Count > 10 && ctrl != null && ctrl.Count >= 5)
-            {
-                var ov = new Material(sh) { name = "地形叠加（第 11～20 层）" };
-                // Queue 2001 draws it right after the base terrain in the default geometry queue.
-                ov.renderQueue = 2001;
-                ov.SetFloat("_Overlay", 1f);
-                // One / OneMinusSrcAlpha blending with no depth writes lays the overlay over the
-                // base without hiding it.
-                ov.SetFloat("_SrcB", (float)BlendMode.One);
-                ov.SetFloat("_DstB", (float)BlendMode.OneMinusSrcAlpha);
-                ov.SetFloat("_ZW", 0f);
-                for (int i = 0; i < 3; i++)
-                    ov.SetTexture("_Ctrl" + i, LoadPng(Path.Combine(dir, (string)ctrl[i + 2]), false, TextureWrapMode.Clamp, keys));
-                var ot = new float[12];
-                int o = Math.Min(layers.Count - 10, 10);
-                for (int i = 0; i < o; i++)
-                {
-                    var L = (Dictionary<string, object>)layers[i + 10];
-                    ov.SetTexture("_L" + i, LoadPng(Path.Combine(layerDir, MiniJson.S(L, "texture")), true, TextureWrapMode.Repeat, keys));
-                    var sz = MiniJson.A(L, "size");
-                    float uk = F(L.TryGetValue("uScale", out var us) ? us : null); if (uk <= 0) uk = 1;
-                    ot[i] = 256f * sx / (F(sz[0]) * uk);
-                    yield return null;
-                }
-                ov.SetVector("_TileA", new Vector4(ot[0], ot[1], ot[2], ot[3]));
-                ov.SetVector("_TileB", new Vector4(ot[4], ot[5], ot[6], ot[7]));
-                ov.SetVector("_TileC", new Vector4(ot[8], ot[9], 0, 0));
-                ov.SetFloat("_LayerCount", o);
-                overlay(ov);
-            }
-            done(mat);
+        }
+
+        // puts a texture in a material slot; true when it had to be read from disk
+        static bool SetTex(Material mat, string slot, string path, bool mips, TextureWrapMode wrap, List<string> keys)
+        {
+            // Checked before loading, since loading puts the texture in the cache.
+            bool fresh = !Render.SharedTex.Has(path);
+            mat.SetTexture(slot, LoadPng(path, mips, wrap, keys));
+            return fresh;
         }
 
         // textures through the shared cache: RGBA32, with a mip chain for the layers
